A ribbon gallery can be given a fixed number of columns, but not a fixed number of rows. There is also no way to supply item labels or images and keep them out of the grid. A gallery of preview pictures that has labels therefore cannot ask for a compact, picture-only grid without giving the labels up. Let whoever defines a gallery fix the row count, and hide the item labels or the item images independently. Galleries that ask for none of this must produce the same ribbon XML as today.

The gallery describes itself to Office through attributes on its XML element. Right now the only attribute about the shape of the grid is columns, written when Columns is greater than zero. Everything else in AddAttributes names a callback for the count, height, width, image or label of the items, and each is written only when the matching delegate is set. Nothing there mentions rows, and nothing says whether an item's label or image should be drawn.

That leaves two gaps. With only columns fixed, the number of rows is left to Office. And the presence of GetItemLabel is the only lever over labels: either the delegate is set and getItemLabel is written, or it is null and Office never learns the text. A gallery of pictures may well want to supply the names without spending grid space on them, since Office can probably still use the text elsewhere, for instance for accessibility. The ribbon schema has static attributes for exactly this: rows, showItemLabel and showItemImage.

I want to stay with static attributes rather than add callbacks. A callback would need a matching public method on CustomUi, as the existing ones have, and that widens the change for something a gallery normally decides once, when it is defined. Columns is already a plain property that becomes a plain attribute, so Rows can follow it exactly: an int that is ignored unless positive. Item size needs nothing new, because GetItemHeight and GetItemWidth can already return a constant.

For visibility I prefer two booleans, ShowItemLabel and ShowItemImage, both initialised to true. Their names match the attributes, and true matches the Office default. A single enumeration with label, image and both would be tidier on paper, but it would hide the fact that the schema treats them as two independent switches. The initial value matters: a bare bool would start as false, and every existing gallery would silently lose its labels and images.

The attributes should be written only when something is hidden. Then a gallery that leaves the new properties alone gets no additional attributes, which is the safest promise for the galleries already defined; the Excel ribbon creator, for one, looks up a RibbonGallery under the id menuRowStyles. Writing the value through ToString on the boolean would be a trap, since C# gives "False" with a capital and an XML schema boolean must be lower case. As the attribute only ever appears in the hidden case, the literal "false" is both correct and simpler.

Take a gallery with Columns at 4, and with GetItemImage and GetItemLabel set. Today the element carries columns="4", getItemImage and getItemLabel, and there is no property that adds more about the layout. With Rows at 3 and ShowItemLabel at false, the same gallery also carries rows="3" and showItemLabel="false", while getItemLabel is still there. With Rows left at 0 and both switches left at true, the result is columns="4" and the two callbacks, the same as before.

Some combinations deserve a thought. A negative Rows is treated like zero, just as a negative Columns is. Hiding labels on a gallery without GetItemLabel writes showItemLabel="false" anyway, which should be harmless. Hiding both labels and images gives blank cells; I would leave that to the author of the gallery instead of overruling an explicit choice. The new values are read when the element is built, as Columns is, so changing them afterwards probably has no effect until the ribbon XML is produced again.

A test should pin down the unchanged case first: no rows, showItemLabel or showItemImage attribute on a gallery with default settings. Then it should check that a positive Rows appears with its number, that zero and negative values do not, and that each switch writes its own attribute in lower case without affecting the other or removing the callbacks. The class summary should also mention the new options, since it currently speaks only of callbacks, buttons and the action.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A gallery of the ribbon: items described by the callbacks, buttons under them. The action gets the index of the
-    /// clicked item.
+    /// clicked item. The grid of items can be fixed in columns and rows, and the labels or the images of the items can
+    /// be hidden.
     /// </summary>
     public class RibbonGallery : ControlContainerBase, IControlAction
     {
@@ -71,6 +72,32 @@
         /// </summary>
         public int Columns { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of rows of items.
+        /// </summary>
+        /// <remarks>
+        /// Like the number of columns, it is left to Office unless it is positive.
+        /// </remarks>
+        public int Rows { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items show their labels (true by default).
+        /// </summary>
+        /// <remarks>
+        /// Hiding the labels does not remove the label callback: Office still gets the texts, but does not draw them
+        /// in the grid.
+        /// </remarks>
+        public bool ShowItemLabel { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items show their images (true by default).
+        /// </summary>
+        /// <remarks>
+        /// Hiding the images does not remove the image callback. It is independent of the labels: hiding both leaves
+        /// the items blank.
+        /// </remarks>
+        public bool ShowItemImage { get; set; } = true;
+
         /// <inheritdoc />
         protected override string ElementName => "gallery";
 
@@ -82,11 +109,16 @@
         {
             base.AddAttributes(element);
             AddAttribute(element, "columns", Columns > 0, Columns.ToString());
+            AddAttribute(element, "rows", Rows > 0, Rows.ToString());
             AddAttribute(element, "getItemCount", GetItemCount != null, nameof(CustomUi.GetItemCount));
             AddAttribute(element, "getItemHeight", GetItemHeight != null, nameof(CustomUi.GetItemHeight));
             AddAttribute(element, "getItemWidth", GetItemWidth != null, nameof(CustomUi.GetItemWidth));
             AddAttribute(element, "getItemImage", GetItemImage != null, nameof(CustomUi.GetItemImage));
             AddAttribute(element, "getItemLabel", GetItemLabel != null, nameof(CustomUi.GetItemLabel));
+
+            // Office shows both by default, so only the hidden case is written (XML booleans are lower case).
+            AddAttribute(element, "showItemLabel", !ShowItemLabel, "false");
+            AddAttribute(element, "showItemImage", !ShowItemImage, "false");
         }
     }
 }
